If a step still lists an output alias that is no longer in the in/out configuration, adding or removing outputs in the edit dialog can fail with an exception. Both actions should work with such leftover rows, so users can clean them up. A removed leftover must not be offered again.

Both handlers turn a row's alias into its configured index by casting the result of a configuredAliases lookup to int. A Hashtable returns null for a missing key, and unboxing null to int throws a NullReferenceException. A step probably stores its outputs by alias name, so a row can outlive the configuration entry it refers to. Whether the step really puts such rows into the list still has to be checked, but nothing in these lines protects against them.

Removal is the worse case, because the cast comes after the row is taken out, the rest renumbered and the selection moved. The user sees the row vanish together with an error, and the click handler never finishes. For a leftover alias there is nothing to give back: the unused table is keyed by configured index, and this alias has none. Inventing an index would make a dead alias selectable again, so I return the alias only when configuredAliases contains it.

When adding, the index only serves to find the first row that belongs after the new one. A row without an index cannot answer that question, so I pass over it and keep searching. Stopping at it would put the new row ahead of configured rows that should precede it. Take rows Pump (0), Old (not configured) and Fan (2), and add Valve (1). Today the search gets past Pump and throws at Old. With the change it skips Old, stops at Fan, and Valve goes in at index 2. If only leftover rows exist, the loop runs to its end and the new row is appended.

ContainsKey matches keys the same way the indexer does, so configured aliases get the same index and position as before. A test should remove Old and see the unused table unchanged, remove Fan and see it return under 2, and check the Valve position above. The description of the removal method also needs to state the new condition.

@@ -690,8 +690,12 @@
 					// find the position to insert the new output
 					ListViewItem item = listView.Items[i];
 					string aName2Check=item.SubItems[1].Text;
-					// Every row's alias column must be a key of configuredAliases, or the cast of
-					// the missing value throws.
+					// A step can still list an alias that is no longer configured. Such a row has
+					// no configured index to compare with, so the search passes over it.
+					if (!configuredAliases.ContainsKey(aName2Check))
+					{
+						continue;
+					}
 					posInUsedList = (int)configuredAliases[aName2Check];
 					if (posInUsedList > posInConfigurationList)
 					{
@@ -759,7 +763,8 @@
         /// <summary>
         /// Removes the selected row, renumbers the rows after it, selects the row now at that
         /// position or the new last one, and returns the alias to the unused table under its
-        /// configured index. Hashtable.Add throws if that index is already in the table.
+        /// configured index. An alias that is no longer configured is only removed. Hashtable.Add
+        /// throws if the index is already in the table.
         /// </summary>
         private void RemoveOutput(ref ArchestraEditorFramework.OutputsListView listView, ref Hashtable unusedAliases)
 		{
@@ -790,9 +795,13 @@
 					listView.Items[posOfSelectedItem].Focused = true;
 					listView.Items[posOfSelectedItem].EnsureVisible();
 				}
-				// add the removed output to the list of unused outputs
-				int pos= (int)configuredAliases[aliasOfSelectedItem];
-				unusedAliases.Add(pos, aliasOfSelectedItem);
+				// add the removed output to the list of unused outputs, unless its alias is no
+				// longer configured and so must not be offered again
+				if (configuredAliases.ContainsKey(aliasOfSelectedItem))
+				{
+					int pos= (int)configuredAliases[aliasOfSelectedItem];
+					unusedAliases.Add(pos, aliasOfSelectedItem);
+				}
 			}
 			else
 			{
